A delete builder can be filled in several steps, but nothing on it tells a later step which tables have already been named for deletion. HasTable looks like the answer, yet it speaks only for the FROM tables and ignores whatever was passed to Delete. Code that shares a builder therefore has to keep its own notes, or risk naming the same target twice. Callers should be able to ask a SqlDeleteBuilder, through HasTarget and IsTarget, whether it has any target and whether a given table and schema is one. Clones must answer for themselves. The statement that gets built must not change.

Delete does one thing with its arguments: it wraps them in a TableElement, adds that to _statement.Table and returns the builder. Nothing on the builder reads that information back. The nearest member by name is HasTable, but it forwards to _from.HasTable, and its own comment says the inner builder was given the From collection and not the Table collection that Delete fills. A caller who asks HasTable after naming a target gets an answer to a different question.

This matters because Delete appends without looking. If two pieces of code both call Delete("orders", "sales") on one builder, two elements go into the Table collection, and neither piece of code had any way to find out about the other. I know of one caller that creates the builder and names its target straight away, which is safe. The gap concerns a builder that is passed along and completed elsewhere.

The simplest repair might seem to be making Delete skip a table it already has. I don't want that, because it silently changes the statement for anyone who repeats a target today, and it still leaves the question unanswered. Widening HasTable to cover targets is worse: its present meaning is about FROM, and code that uses it to decide whether a From call is still needed would start getting true too early. Two separate read-only questions leave both behaviours alone.

For the answer itself I could search _statement.Table. The code here only ever calls Add on it, and how a TableElement exposes its name and schema would still have to be checked. I prefer to keep a small set of the pairs that Delete received, in a private field _targets. The cost is a second record beside the statement. Anything that adds to the statement's Table without going through Delete would not be known to the set, so it is worth checking that nothing else in the assembly does so.

The pair is a Tuple of two strings, which compares by value, so the set needs no comparer of its own. Comparison is therefore exact and case-sensitive. Whether "Orders" and "orders" are the same table depends on the database, and the builder should not guess. A null schema is the one thing I normalise: it is stored and looked up as an empty string, since both mean that no schema was given. What goes into the TableElement stays exactly what the caller passed.

Take a new builder and call Delete("orders", "sales"). At present the Table collection gains one element and no member here reports it. With the new members, HasTarget goes from false to true, IsTarget("orders", "sales") is true, and IsTarget("orders") is false because it asks about the empty schema. After Delete("orders", null), IsTarget("orders") is true as well. A second Delete("orders", "sales") still adds a second element to the statement, while the set holds the pair once.

Clone needs attention, because it constructs a new builder around a copied statement, and that builder would start with an empty set. It would then deny targets that its statement presumably carries over. So Clone copies the pairs into the new builder's own set before returning it. As each builder owns its set, a later Delete on the clone does not show up on the source, or the other way round. In Delete I record the pair after the Add, so if constructing or adding the element throws, the set does not claim a target that never arrived.

Tests should pin down a fresh builder with no target, the schema distinction, the null schema, a repeated target that still reaches the statement twice, and a clone that diverges from its source in both directions. The new members live on the class only. Code that holds the builder as ISqlDeleteBuilder will not reach them without a cast, and extending that interface is a separate decision because other implementations may exist.

@@ -3,8 +3,11 @@
  * Every FROM, JOIN, WHERE, GROUP BY, HAVING and ORDER BY call is forwarded to one inner
  * SqlFromBuilder. That inner builder is built over the statement's From, Join and Where
  * collections, so clauses it adds there belong to the same statement this builder exposes. Clone
- * copies the statement and builds a fresh inner builder around the copy.
+ * copies the statement and builds a fresh inner builder around the copy. The names passed to
+ * Delete are also recorded here, so callers can ask which targets have been set.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RalmeLia.Data
@@ -30,6 +33,12 @@
         /// </summary>
         private readonly ISqlFromBuilder _from;
 
+        /// <summary>
+        /// Table and schema of every target passed to Delete. A repeated target is held once here,
+        /// although the statement keeps each of its elements.
+        /// </summary>
+        private readonly HashSet<Tuple<string, string>> _targets = new HashSet<Tuple<string, string>>();
+
         public SqlDeleteBuilder(string name = "")
             : this(name, new DeleteBuildStatement())
         {
@@ -74,16 +83,47 @@
         public ISqlDeleteBuilder Delete(string table, string schema)
         {
             _statement.Table.Add(new TableElement(schema, table, ""));
+            _targets.Add(TargetKey(table, schema));
             return this;
         }
 
+        /// <summary>
+        /// True once Delete has named at least one table. Tables added by From do not count.
+        /// </summary>
+        public bool HasTarget => _targets.Count > 0;
+
+        /// <summary>
+        /// Uses an empty schema, so a target that was given a schema is not matched.
+        /// </summary>
+        public bool IsTarget(string table)
+        {
+            return IsTarget(table, "");
+        }
+
+        /// <summary>
+        /// Tells whether Delete was called with this table and schema. Names are compared exactly,
+        /// including case.
+        /// </summary>
+        public bool IsTarget(string table, string schema)
+        {
+            return _targets.Contains(TargetKey(table, schema));
+        }
+
+        /// <summary>
+        /// A null schema and an empty one both mean that no schema was given.
+        /// </summary>
+        private static Tuple<string, string> TargetKey(string table, string schema)
+        {
+            return Tuple.Create(table, schema ?? "");
+        }
+
         #endregion
 
         #region From
 
         /// <summary>
         /// Answered by the inner builder, which was given the From collection but not the Table
-        /// collection that Delete fills.
+        /// collection that Delete fills. HasTarget and IsTarget answer for the Delete tables.
         /// </summary>
         public bool HasTable => _from.HasTable;
 
@@ -566,11 +606,13 @@
         /// <summary>
         /// The statement's own Clone result goes to the private constructor, which builds a new
         /// inner builder over the copy, so the two builders never share an inner builder. Name is
-        /// reused as it is.
+        /// reused as it is. The recorded targets are copied into the clone's own set.
         /// </summary>
         public override ISqlBuilder Clone()
         {
-            return new SqlDeleteBuilder(Name, (DeleteBuildStatement)_statement.Clone());
+            var clone = new SqlDeleteBuilder(Name, (DeleteBuildStatement)_statement.Clone());
+            clone._targets.UnionWith(_targets);
+            return clone;
         }
     }
 }
